Once a firework starts, nothing can end it. As soon as the component runs, it picks a colour, launches, bursts, fades and then launches again, over and over. The code that adds it to a level has no way to stop the show, pause it, or ask for only a few bursts. Callers need to be able to stop the fireworks cleanly, with the sprite hidden and no tween left running. They also need to restart them later, either looping as now or for a set number of bursts before stopping on their own. A freshly added component should still loop as it does today.

Today the loop is closed on itself. Start stores the launch position and calls ResetFireWorks. ResetFireWorks picks a colour, shows the F1 sprite and calls StartAnimFireWorks, which tweens the object upward with closeFireWorks as its oncomplete. closeFireWorks swaps in F2, grows it and fades it with ResetFireWorks as the oncomplete of that fade. There is no state anywhere that could break the cycle. The only way to end it from outside is to destroy or disable the object, and that throws away the component rather than stopping a show.

The natural place to break the cycle is ResetFireWorks. Every launch passes through it: once from Start and then once per finished fade. If it first checks whether the show is still playing, the loop ends at a burst boundary without touching the tween timing inside StartAnimFireWorks or closeFireWorks. I do not want to add checks to closeFireWorks, because a burst that is halfway through should either finish or be cancelled outright. It should not be left as a half-grown F2 sprite.

For stopping at once, a flag alone is not enough, because the MoveTo or FadeTo already running would still reach its oncomplete and leave the sprite visible. So StopFireWorks clears the playing flag, calls iTween.Stop on the object to cancel every tween on it, and disables the SpriteRenderer so nothing stays frozen mid-flight or mid-burst. ResetFireWorks turns the renderer back on when it launches, next to where it already sets the F1 sprite, scale and alpha. That way a restarted show looks exactly like a fresh one.

Restarting goes through PlayFireWorks. The parameterless version loops forever. The version with a count limits the show to that many launches, and a count of zero or less also means forever. I keep the remaining count in a field, with -1 as the sentinel for endless. ResetFireWorks treats zero as "show over" and decrements any positive value before launching. I considered putting the count in closeFireWorks, but counting at launch time keeps all the bookkeeping in one method and makes the number mean launches, which is what a caller thinks in. When the count runs out, ResetFireWorks is running as the oncomplete of the last fade. There I only clear the flag, reset the count and hide the renderer, instead of calling StopFireWorks, so I do not stop a tween from inside its own completion callback. Nothing else is running at that point anyway.

Timing around Start needs care. The caller adds the component with AddComponent, so a stop or play call can come in the same frame, before Start has run and recorded startY. If PlayFireWorks launched right away, StartAnimFireWorks would place the sprite at a y of zero. So I track whether Start has run. Before that, PlayFireWorks only sets the flag and count, and Start does the first launch if the show is still wanted. The playing flag starts as true, so a component that nobody touches behaves exactly as it does now: Start launches and the loop never ends. If StopFireWorks is called before Start, Start sees the flag cleared and does not launch, and the renderer is already hidden.

If PlayFireWorks is called while a show is already running, it must not start a second launch. Otherwise two MoveTo chains would fight over the same transform. In that case it only replaces the remaining count and returns, and the burst in flight carries on into the new limit. Calling StopFireWorks twice is harmless, because it only sets fields, stops tweens that may no longer exist and disables an already disabled renderer.

Take the example of PlayFireWorks(3) after Start, with the show stopped. The count becomes 3 and ResetFireWorks runs. It sees 3, drops it to 2 and launches. The following two fades launch again at 1 and then 0. The fade after the third burst finds 0, so it hides the sprite and ends. That is exactly three launches. Under the present code the same sequence would continue forever, because there is no count and no check. Take PlayFireWorks() or PlayFireWorks(0) instead: the count is -1, ResetFireWorks never decrements it, and the loop behaves as it does now.

The header comment says the sprite loops forever, which is no longer the whole truth, so I rewrite its first sentence and add a line about stopping and limited shows. Nothing else changes. The launch position, the permit-based width, the colours, sprite paths, scales and tween arguments stay as they are, and closeFireWorks stays untouched. The component is still added the same way and needs no new arguments.

A test should pin down several things. An untouched component keeps looping. StopFireWorks leaves the renderer disabled and launches nothing more. PlayFireWorks(n) produces n calls into StartAnimFireWorks and then hides the sprite. Play before Start launches only once, from Start, at the recorded y. Play while playing does not start a second tween chain.

@@ -1,5 +1,8 @@
 /*
- * Loops a firework sprite forever. ResetFireWorks picks a random colour, shows that colour's F1
+ * Loops a firework sprite until told to stop. StopFireWorks cancels the running tweens and hides
+ * the sprite; PlayFireWorks resumes the loop, either endlessly or for a given number of launches
+ * after which it stops by itself. A fresh component plays endlessly.
+ * ResetFireWorks picks a random colour, shows that colour's F1
  * sprite at half scale and calls StartAnimFireWorks, which places it at a random x on the starting
  * row and tweens it upward. On arrival, closeFireWorks swaps in the F2 sprite, grows it from zero
  * and fades it out. The end of that fade calls ResetFireWorks again. Start records the position
@@ -15,6 +18,10 @@
 	private float posX;
 	string[] _color =  {"Blue","Kuning","Pink"}; 
 	string _currentColor;
+	private bool _playing = true;
+	private bool _started = false;
+	// Launches still allowed in this show; -1 means the show never ends on its own.
+	private int _launchesLeft = -1;
 	private SpriteCollection spritesIcon = new SpriteCollection("Minipolis Building R2");
 
     void Awake()
@@ -26,7 +33,11 @@
 	void Start () {
 		startY = gameObject.transform.position.y;
 		StartX = gameObject.transform.position.x;
-		ResetFireWorks();
+		_started = true;
+		if(_playing)
+		{
+			ResetFireWorks();
+		}
     }
 	
 	// Update is called once per frame
@@ -69,12 +80,57 @@
 	}
 	public void ResetFireWorks()
 	{
+		if(!_playing)
+		{
+			return;
+		}
+		if(_launchesLeft == 0)
+		{
+			// The last burst of a limited show has faded out; end here without stopping our own tween.
+			_playing = false;
+			_launchesLeft = -1;
+			GetComponent<SpriteRenderer>().enabled = false;
+			return;
+		}
+		if(_launchesLeft > 0)
+		{
+			_launchesLeft--;
+		}
 
 		_currentColor = _color[Random.Range(0,_color.Length)];
+		GetComponent<SpriteRenderer>().enabled = true;
 		GetComponent<SpriteRenderer>().sprite = spritesIcon.GetSingleSprite("Building/PRJ - Fireworks/" + _currentColor +"/F1");
 		gameObject.transform.localScale = new Vector3(0.5f,0.5f,0);
 		iTween.FadeTo(gameObject, iTween.Hash("alpha", 1, "time", 0.1f));
 		StartAnimFireWorks();
 	}
+
+	public void PlayFireWorks()
+	{
+		PlayFireWorks(0);
+	}
+
+	// A launches value above zero ends the show after that many bursts; zero or less loops forever.
+	public void PlayFireWorks(int launches)
+	{
+		_launchesLeft = launches > 0 ? launches : -1;
+		if(_playing)
+		{
+			return;
+		}
+		_playing = true;
+		if(_started)
+		{
+			ResetFireWorks();
+		}
+	}
+
+	public void StopFireWorks()
+	{
+		_playing = false;
+		_launchesLeft = -1;
+		iTween.Stop(gameObject);
+		GetComponent<SpriteRenderer>().enabled = false;
+	}
 	
 }
